Picking a server group for the player today means every caller works on the raw interop data. It compares GameGroupStatus codes, tests the IsRecommend and IsInitialed bytes against zero, and scans serverArray by hand to match a role's OwnerGroupID or LastGroupID. Each caller can draw the rules differently. A naive "first recommended group" can even pick a closed or full server.

The interop types should answer these questions themselves:
- can this group be entered,
- which group has a given ID,
- which group to offer by default, and
- which group suits a given role.

The marshaled layout must stay exactly as it is.

The server group types in this file only mirror native memory. GameGroup holds an ID, a name, a GameGroupStatus, an address and port, and two byte flags, IsRecommend and IsInitialed. The comment says these are bytes because a bool field would marshal as four bytes. GameGroupArray wraps a bare GameGroup[] named serverArray. GameRole carries OwnerGroupID and LastGroupID as plain uints. Nothing ties those IDs to the group records, and nothing says what the status codes mean for a player who wants to join.

So every consumer has to rebuild the same rules. It has to decide that NORMAL and BUSY groups can be joined while UNKNOWN, CLOSE and FULL cannot. It has to remember that IsRecommend is a byte, so the test is != 0 and not a bool check. It has to loop over serverArray, which may be null if it was never filled, to find a group by ID. The role data is already used elsewhere: m_chooseGroup.ID is sent alongside RoleInfo.ID when the client builds its extra info. So group choice is a real step in the login flow, and it is probably done ad hoc wherever it happens. The weakness is the missing interpretation layer, not missing data.

I want the types themselves to answer four questions:
- Can this group be entered?
- Which group has this ID?
- Which group should be offered by default?
- Which group should this role go to?

The hard constraint is layout. These structs cross into native code, so I must not add, remove, reorder or retype any field. Properties, methods and a separate static class add no instance fields, so the marshaled size and order of GameGroup, GameGroupArray and GameRole stay exactly as they are. Any generated Lua wrapper that reads fields keeps working, because the field names do not change.

The byte flags are the first awkwardness. I cannot rename IsRecommend or IsInitialed, because other code and wrappers reference them. Instead I add read-only bool properties, Recommended and Initialed, which return true for any nonzero byte. The names differ from the fields, so there is no clash. The doc comment above the bytes gets a sentence pointing readers to these properties, so the reasoning about marshaling stays and the intended way of reading the flags is written down.

"Can a player go there" belongs to the status code itself, not just to a group, so I put it on the enum. C# enums cannot carry methods. An extension method in a small static class next to GameGroupStatus is the idiomatic place, and the file already sits in the global namespace for these types. It returns true only for GROUP_NORMAL and GROUP_BUSY. GROUP_UNKNOWN, GROUP_CLOSE and GROUP_FULL all return false. Treating unknown as closed is deliberate. A zero-initialized GameGroup has status GROUP_UNKNOWN, so an empty record can never be offered as a destination. GameGroup then gets a CanEnter property that delegates to the enum, so callers can ask either the record or the bare code. A short comment on the Status field points there instead of at raw comparisons.

I considered putting the enterable rule only on GameGroup, or writing it as a switch inside the array helpers. That would leave code that holds only a GameGroupStatus, such as a status label in UI, to reinvent it. A single definition on the enum, reused by the struct, keeps one source of truth.

GameGroupArray gets the lookups:
- Count treats a null serverArray as zero groups, so every loop is safe on an unfilled array.
- FindByID scans for a matching ID. It returns true and the group through an out parameter, or false and a default GameGroup.
- ChooseDefault walks the array once. It returns the first group that is both enterable and recommended. Otherwise it falls back to the first enterable group. It returns false with a default group when nothing can be entered.
- ChooseForRole prefers the role's LastGroupID when that group exists and can be entered. Next it tries OwnerGroupID under the same test. Finally it falls back to ChooseDefault.

I use out parameters returning bool rather than returning a GameGroup directly. A zero GameGroup with ID 0 is otherwise indistinguishable from a real group whose ID happens to be 0.

An example shows the gap. Take serverArray with three groups:
- ID 1, GROUP_CLOSE, IsRecommend 1
- ID 2, GROUP_FULL, IsRecommend 0
- ID 3, GROUP_BUSY, IsRecommend 0

Today the obvious hand-written rule, "first group whose IsRecommend is nonzero", yields group 1, which is closed. With the new lines, ChooseDefault skips group 1 because CLOSE is not enterable, skips group 2 because FULL is not, records group 3 as the fallback, finds no enterable recommended group, and returns true with group 3. Now take a role with LastGroupID 2 and OwnerGroupID 3 against the same array. FindByID(2) succeeds, but group 2 is full, so the last group is rejected. FindByID(3) succeeds and group 3 is busy but enterable, so ChooseForRole returns group 3.

If the array is null, Count is 0. Both finders return false and hand back a default GameGroup whose status is GROUP_UNKNOWN, so even a caller that ignores the bool cannot treat it as joinable.

One edge case needs care: IDs of zero. A role that has never logged in probably has LastGroupID 0. If no group has ID 0, FindByID fails and the search moves on, which is correct. If the server really uses ID 0 for a group, the role will be matched to it. That is consistent with how the IDs are stored, and I do not invent a sentinel meaning for zero. The out parameter is assigned on every path, including after a successful lookup of a non-enterable group. The next step overwrites it, and ChooseDefault always assigns it before returning.

Nothing existing changes behaviour. new GameRole(), new GameVersion(), the field reads and writes in the Lua wrapper, and the KVPair key and value accesses all compile and behave as before. None of the structs gains a field, and no enum value moves. The file's header comment describes the structs as carriers of version, server group and role data. I extend it to say that the server group types also offer helpers for choosing a group, so it stays accurate.

Tests should pin down several things:
- The enterable table for all five GameGroupStatus values.
- Recommended and Initialed returning true for bytes like 1 and 255 and false for 0.
- Count and both finders on a null array.
- ChooseDefault preferring a recommended enterable group over an earlier unrecommended one, and falling back when the only recommended group is closed or full.
- ChooseForRole's order: last group, then owner group, then default.
- Marshal.SizeOf for GameGroup, GameGroupArray and GameRole being unchanged, which proves the layout is untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares types that cross between managed and native code. The delegates take a raw Lua state
  * pointer, and descriptors cover reading values off the Lua stack. Plain structs with string
- * fields marshaled as C strings carry version, server group and role data.
+ * fields marshaled as C strings carry version, server group and role data. The server group types
+ * also interpret their raw codes and flags, so callers can pick a group to enter without
+ * comparing status values or bytes by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,15 +106,37 @@
     public uint ID;
     [MarshalAs(UnmanagedType.LPStr)]
     public string Name;
+    /// <summary>
+    /// Raw status from native code; use CanEnter to ask whether players can join the group.
+    /// </summary>
     public GameGroupStatus Status;
     [MarshalAs(UnmanagedType.LPStr)]
     public string ServerIP;
     public ushort ServerPort;
     /// <summary>
-    /// Bytes rather than bool, since a bool field marshals as four bytes by default.
+    /// Bytes rather than bool, since a bool field marshals as four bytes by default. Read them
+    /// through Recommended and Initialed, which treat any nonzero byte as true.
     /// </summary>
     public byte IsRecommend;
     public byte IsInitialed;
+
+    public bool Recommended
+    {
+        get { return IsRecommend != 0; }
+    }
+
+    public bool Initialed
+    {
+        get { return IsInitialed != 0; }
+    }
+
+    /// <summary>
+    /// True when the group's status lets a player be sent to it.
+    /// </summary>
+    public bool CanEnter
+    {
+        get { return Status.CanEnter(); }
+    }
 }
 
 //服务器分组状态
@@ -125,9 +149,95 @@
     GROUP_FULL = 4,
 }
 
+public static class GameGroupStatusExtensions
+{
+    /// <summary>
+    /// A group accepts players when it is normal or busy. Unknown, closed and full groups do not,
+    /// so a zero-initialized group is never offered.
+    /// </summary>
+    public static bool CanEnter(this GameGroupStatus status)
+    {
+        return status == GameGroupStatus.GROUP_NORMAL || status == GameGroupStatus.GROUP_BUSY;
+    }
+}
+
 public struct GameGroupArray
 {
     public GameGroup[] serverArray;
+
+    /// <summary>
+    /// Number of groups; zero when the array has not been filled.
+    /// </summary>
+    public int Count
+    {
+        get { return serverArray == null ? 0 : serverArray.Length; }
+    }
+
+    /// <summary>
+    /// Finds the group with the given ID. Returns false and a default group when none matches.
+    /// </summary>
+    public bool FindByID(uint id, out GameGroup group)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (serverArray[i].ID == id)
+            {
+                group = serverArray[i];
+                return true;
+            }
+        }
+        group = new GameGroup();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the group to offer by default: the first recommended group that can be entered,
+    /// otherwise the first group that can be entered. Returns false when none can be entered.
+    /// </summary>
+    public bool ChooseDefault(out GameGroup group)
+    {
+        int fallback = -1;
+        for (int i = 0; i < Count; i++)
+        {
+            if (!serverArray[i].CanEnter)
+            {
+                continue;
+            }
+            if (serverArray[i].Recommended)
+            {
+                group = serverArray[i];
+                return true;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        if (fallback >= 0)
+        {
+            group = serverArray[fallback];
+            return true;
+        }
+        group = new GameGroup();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the group for a role: its last group if that can be entered, then its owner group,
+    /// then the default choice.
+    /// </summary>
+    public bool ChooseForRole(GameRole role, out GameGroup group)
+    {
+        if (FindByID(role.LastGroupID, out group) && group.CanEnter)
+        {
+            return true;
+        }
+        if (FindByID(role.OwnerGroupID, out group) && group.CanEnter)
+        {
+            return true;
+        }
+        return ChooseDefault(out group);
+    }
 }
 
 
@@ -145,6 +255,9 @@
     public string CreateTime;
     [MarshalAs(UnmanagedType.LPStr)]
     public string LastLoginTime;
+    /// <summary>
+    /// Group IDs match GameGroup.ID; GameGroupArray.ChooseForRole uses them to pick a group.
+    /// </summary>
     public uint OwnerGroupID;
     public uint LastGroupID;
     public IntPtr FeaturesPtr;
